When an artboard reorder moves objects into a parent layer, the edit treats every object as if it came from the first object's layer. With a selection that spans several layers, the other layers are never told to release their objects, and undo puts everything on the first object's layer. Each object should leave the layer it was on and return to that same layer on undo, so that undo restores the document. Single-layer and non-artboard edits should behave as before.

The constructor takes one layer for the whole edit, by calling X0TH on the first object and keeping the result in sourceLayer. Commit then asks that single layer to remove all of this.Objects, and RollBack hands all of this.Objects back to it. That is correct only while every object shares the first object's layer. Nothing in the constructor enforces this; it simply accepts a sequence of objects.

Take A and B on layer L1, C on layer L2, and a parent layer P. Today sourceLayer is L1. Commit calls Remove on L1 with A, B and C, then Add on P with all three, so L2 never receives a call about C. RollBack removes the three from P and adds all three to L1, so C ends up on a layer it never belonged to. There is a second failure in the same place: if the first object has no layer, sourceLayer is null and no source layer is asked to release anything, even when the later objects do have one.

The cause is that the information is lost at construction, so that is where I want to fix it. I record, for each distinct layer, the objects that were on it. Reading the layer again during RollBack would be too late, because by then the objects have been moved and X0TH probably reports the parent. Storing a layer per object and moving the objects singly would also work, but grouping keeps one Remove and one Add call per layer, which is how the class already talks to layers. For the example the groups are L1 with A and B, and L2 with C. Commit removes each group from its own layer before P receives all three, and RollBack takes them out of P and gives A and B to L1 and C to L2.

An object without a layer is left out of the groups: it has nothing to leave, it still joins the parent, and on RollBack it only leaves the parent. If a source layer is also the parent, its objects are removed and added again, as already happens today. With a null parent the objects still leave their source layers, now all of them and not just the first one. For a non-artboard edit the constructor returns before recording anything, so the collection stays empty and the loop in Commit does nothing. The comments that speak of the first object's layer and of two null fields have to follow.

Two assumptions deserve a check. Grouping by layer relies on layers comparing by identity, which is probably the case. The constructor also walks the whole sequence instead of only its first item, so a lazily built sequence must yield the same objects again. An empty sequence probably fails today when its first item is requested, whereas it will now record no layers; the known caller already works with a first object, so this should not matter there.

A test should commit and roll back the mixed selection above and check the membership of L1, L2 and P after each step, then commit again to cover redo. Further cases should cover a first object without a layer, a selection on one layer, where the single group holds every object, and a non-artboard edit, where no layer is touched.

@@ -1,6 +1,6 @@
 /*
- * Order edit that, for artboards, also moves the objects from the first object's layer into a
- * given parent layer on Commit and reverses that move on RollBack. When neither a target order nor
+ * Order edit that, for artboards, also moves each object from its own layer into a given parent
+ * layer on Commit and returns it to that layer on RollBack. When neither a target order nor
  * an insert point was set, Commit computes the order from the stored layer z-order before the base
  * class applies it.
  */
@@ -9,7 +9,9 @@
     public class eEV : wEP.uEl
     {
         private readonly bool isArtboard;
-        private readonly Quaratia.DocumentModel.Objects.Layer sourceLayer;
+        // The layers the objects were on when the edit was created, each with the objects it held.
+        private readonly System.Collections.Generic.Dictionary<Quaratia.DocumentModel.Objects.Layer, System.Collections.Generic.List<YJv.oJ2>> sourceLayers =
+            new System.Collections.Generic.Dictionary<Quaratia.DocumentModel.Objects.Layer, System.Collections.Generic.List<YJv.oJ2>>();
         private readonly Quaratia.DocumentModel.Objects.Layer artboardParentLayer;
 
         public eEV(pJE.tJh diagram, System.Collections.Generic.IEnumerable<YJv.oJ2> objects, int layerZOrder, bool isArtboard = false, Quaratia.DocumentModel.Objects.Layer artboardParentLayer = null)
@@ -18,10 +20,23 @@
             this.isArtboard = isArtboard;
             if (!this.isArtboard)
                 return;
-            // For non-artboard edits both layer fields stay null, so Commit and RollBack skip
-            // every layer move.
+            // For non-artboard edits the parent layer stays null and no source layer is recorded,
+            // so Commit and RollBack skip every layer move.
             this.artboardParentLayer = artboardParentLayer;
-            this.sourceLayer = Wgh.zgc.First<YJv.oJ2>(objects).X0TH();
+            foreach (YJv.oJ2 item in objects)
+            {
+                Quaratia.DocumentModel.Objects.Layer layer = item.X0TH();
+                // An object without a layer has nothing to leave and nothing to return to.
+                if (layer == null)
+                    continue;
+                System.Collections.Generic.List<YJv.oJ2> members;
+                if (!this.sourceLayers.TryGetValue(layer, out members))
+                {
+                    members = new System.Collections.Generic.List<YJv.oJ2>();
+                    this.sourceLayers.Add(layer, members);
+                }
+                members.Add(item);
+            }
         }
 
         public override void Commit()
@@ -31,8 +46,8 @@
             // diagram as it stood before the objects changed layer.
             if (this.Lv0X() == null && this.hvvy() == null)
                 this.Dv0A(this.Diagram.DiagramObjects.j0WE(this.Objects, this.pvvt()));
-            if (this.sourceLayer != null)
-                this.sourceLayer.Remove((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.Objects);
+            foreach (var source in this.sourceLayers)
+                source.Key.Remove((System.Collections.Generic.IEnumerable<YJv.oJ2>)source.Value);
             if (this.artboardParentLayer != null)
                 this.artboardParentLayer.Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.Objects);
             base.Commit();
@@ -40,14 +55,14 @@
 
         public override void RollBack()
         {
-            // Undoes Commit in reverse: leave the parent layer, return to the source layer, then
-            // let the base restore the previous diagram order.
+            // Undoes Commit in reverse: leave the parent layer, return each object to its own
+            // source layer, then let the base restore the previous diagram order.
             if (this.isArtboard)
             {
                 if (this.artboardParentLayer != null)
                     this.artboardParentLayer.Remove((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.Objects);
-                if (this.sourceLayer != null)
-                    this.sourceLayer.Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.Objects);
+                foreach (var source in this.sourceLayers)
+                    source.Key.Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)source.Value);
             }
             base.RollBack();
         }
